The system-task worker tests only ever run with a service profile that puts every job task into a single job thread pool. A profile can hold several pools, and none of these tests would notice if a worker stopped asking for its tasks, or handled taken OCR tasks differently, once the job tasks are divided among pools. Please cover a profile in which each job task has a pool of its own, for the tasks the writers add and for the cloud OCR worker. The present single-pool cases must stay.

Each test here prepares the same service profile: a JobThreadPoolSettings with Id "1" and Size 1, whose WorkerTasks is the whole of CoreWorkerConstants.JobWorkerTasks joined with commas. That single pool goes into a JobThreadPoolSettingsCollection, and the collection becomes CustomJobThreadPools of the CoreWorkerServiceProfile. The comment above the first setup says as much: one pool for every job task.

The property is a collection, though, and the pool has an Id and a list of tasks, so a profile is clearly meant to be able to divide the job tasks among several pools. CoreWorkerThreadPools is handed to every worker that WorkerFactory creates, so the worker probably consults the pools when it decides what to take. With only one pool, a mistake in combining several pools, such as looking at the first one only, would give the same result as correct code.

The opposite extreme of the present layout is one pool per job task, and that is the layout I want to add. It is the most demanding division, because no two job tasks share a pool. An arbitrary split into two or three groups would need a rule for which task goes where, and the tests would then depend on that rule without gaining much.

I want the layout to be a parameter, so that a theory row can choose it. A private method UseJobThreadPools(bool onePoolPerTask) can build both profiles. It joins JobWorkerTasks exactly as the tests do now, then either keeps that string as the only entry or splits it at the commas, and creates one pool of Size 1 for each entry. Splitting the joined string, rather than enumerating the constant again, means that the names in the divided profile are literally the names the single pool lists.

As an illustration, suppose the joined string were "A,B,C". The present setup gives one pool with Id "1" and WorkerTasks "A,B,C", and UseJobThreadPools(false) gives the same. UseJobThreadPools(true) gives three pools with Ids "1", "2" and "3", whose WorkerTasks are "A", "B" and "C". The Ids come from the loop index plus one, so they are distinct and the single pool keeps the Id it has today.

For the tasks that the writers add, I prefer a separate theory to an extra flag on TheWorkerAsksForTheTasksTheWritersAdd. With several pools a worker might reasonably send one TakeWorkerTasks request for all of them or one request per pool, and the test should accept either. What matters is that the written type is asked for somewhere. So the new theory collects the filters of all TakeWorkerTasks calls, keeps those that list the written type, and requires at least one. The existing theory only swaps its inline profile for the helper call with false, so its single-pool cases remain.

The system level needs the same care. A request that lists the right type but asks for another level would never receive the written task. The new theory therefore checks the level on every filter that lists the type, not just on one of them. An unset level passes, and any other level must equal the SystemLevel that a new WorkerTask of that type carries. Filters that do not list the type are left out of this check, because they may legitimately concern other tasks.

For example, take the CreateJobsSystemTask row with CreateJobTask as the written type. If the worker sent one request per pool and only the second listed CreateJobTask, one filter would remain and its level would be compared. If no request listed CreateJobTask, the list would be empty and Assert.NotEmpty would fail. With the single pool alone, this second situation would go unseen as long as the worker behaved correctly for that one pool.

The two cloud OCR tests have a simpler need. One checks the query for outstanding OCR tasks when nothing is taken, and the other hands back two OcrInput tasks with no configuration, each of which has to be completed. Neither expectation should depend on how the job tasks are divided, so both can become theories with a false row and a true row, and their bodies stay the same after the setup. The false row is the case that runs today.

One assumption still has to be confirmed by running the tests: that the cloud OCR worker takes its tasks once per run even when there are many pools. The stub in the completion test answers with the same collection whenever it is asked, so a worker that asked once per pool would complete tasks more than once. I expect it to ask once, since OCR tasks are handled by the system worker itself, but if that proves wrong the divided row would show it plainly, which is information worth having.

The profile is static, so cleanup matters more with two layouts than with one. A divided profile left behind would silently change what the next test runs against. The new theory follows the file's pattern of calling the setup before the try and setting CoreWorkerSettings.ServiceProfile to null in finally. I considered having the helper return a disposable that resets the profile, but that would reshape the body of every test for no additional coverage.

The header comment says that every test uses a one-pool service profile, which would no longer be true, so it has to name both layouts. The class summary should also state that the rule about type and system level holds however the profile divides the job tasks, since that is what the new cases pin down. The comment about the single pool moves out of the first test, and the helper's own summary explains what its parameter selects.

@@ -1,7 +1,8 @@
 /*
  * Checks what the system-task workers ask of a hosted server service: the filter they pass to
  * TakeWorkerTasks, the outstanding-OCR query, and the completion of each OCR task they take. Every
- * test sets the static server settings and a one-pool service profile, builds
+ * test sets the static server settings and a service profile, which has either one job thread pool
+ * for all job tasks or one pool for each of them, builds
  * CoreWorkerThreadPools and a worker from WorkerFactory, and runs DoWork once with a zero time
  * span. It then inspects the recorded calls. The profile is reset in finally so it does not leak
  * into other tests.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The system task's worker asks the core server service for the worker tasks that the
-    /// server's writers add for it: of their type, at their system level.
+    /// server's writers add for it: of their type, at their system level. This holds however the
+    /// service profile divides the job tasks among its thread pools.
     /// </summary>
     public class WorkerTaskTakingTests
     {
@@ -42,9 +44,7 @@
             // carries by default, for the comparison below.
             var task = new WorkerTask { TaskType = written };
             ServerSettingsCache.UpdateItem(new ServerSettings());
-            // The worker's job thread pools, as a service profile gives them: one pool for every job task.
-            var pool = new JobThreadPoolSettings { Id = "1", Size = 1, WorkerTasks = string.Join(",", CoreWorkerConstants.JobWorkerTasks) };
-            CoreWorkerSettings.ServiceProfile = new CoreWorkerServiceProfile { CustomJobThreadPools = new JobThreadPoolSettingsCollection { pool } };
+            UseJobThreadPools(false);
             try
             {
                 using (var server = new CoreServiceListener().Host<IServerService>("ServerService"))
@@ -69,12 +69,50 @@
             }
         }
 
-        [Fact]
-        public void TheCloudOcrWorkerAsksTheCoreForTheOutstandingOcrTasks()
+        /// <summary>
+        /// The same pairs with a pool for each job task. The worker may ask once or once per pool,
+        /// so the written type may be listed by any of its TakeWorkerTasks filters.
+        /// </summary>
+        [Theory]
+        [InlineData(WorkerTaskType.ProcessActivitiesSystemTask, WorkerTaskType.WebProcessing)]
+        [InlineData(WorkerTaskType.CreateJobsSystemTask, WorkerTaskType.CreateJobTask)]
+        [InlineData(WorkerTaskType.ProcessStateActionsSystemTask, WorkerTaskType.ProcessStateActionTask)]
+        [InlineData(WorkerTaskType.CloudOCRSystemTask, WorkerTaskType.OcrInput)]
+        public void TheWorkerAsksForTheWrittenTasksWhenEachJobTaskHasItsOwnPool(WorkerTaskType systemTask, WorkerTaskType written)
+        {
+            var task = new WorkerTask { TaskType = written };
+            ServerSettingsCache.UpdateItem(new ServerSettings());
+            UseJobThreadPools(true);
+            try
+            {
+                using (var server = new CoreServiceListener().Host<IServerService>("ServerService"))
+                using (var threadPools = new CoreWorkerThreadPools())
+                {
+                    WorkerFactory.CreateTaskWorker(new WorkerTask(systemTask), threadPools).DoWork(TimeSpan.Zero, null, null);
+
+                    var filters = server.CallsOf("TakeWorkerTasks").Select(c => (WorkerTaskFilter)c[1]).Where(f => f.TaskType.Contains(written)).ToList();
+                    Assert.NotEmpty(filters);
+                    // As above, an unset level passes; here every filter that lists the type counts.
+                    foreach (var filter in filters)
+                    {
+                        object systemLevel = filter.SystemLevel;
+                        Assert.True(systemLevel == null || (bool)systemLevel == task.SystemLevel, "the worker asks for tasks of another system level");
+                    }
+                }
+            }
+            finally
+            {
+                CoreWorkerSettings.ServiceProfile = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCloudOcrWorkerAsksTheCoreForTheOutstandingOcrTasks(bool onePoolPerTask)
         {
             ServerSettingsCache.UpdateItem(new ServerSettings());
-            var pool = new JobThreadPoolSettings { Id = "1", Size = 1, WorkerTasks = string.Join(",", CoreWorkerConstants.JobWorkerTasks) };
-            CoreWorkerSettings.ServiceProfile = new CoreWorkerServiceProfile { CustomJobThreadPools = new JobThreadPoolSettingsCollection { pool } };
+            UseJobThreadPools(onePoolPerTask);
             try
             {
                 // TakeWorkerTasks answers with an empty collection and the outstanding count is 3,
@@ -93,12 +131,13 @@
             }
         }
 
-        [Fact]
-        public void TheCloudOcrWorkerCompletesEachTakenTaskWithoutConfigurationAndGoesOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCloudOcrWorkerCompletesEachTakenTaskWithoutConfigurationAndGoesOn(bool onePoolPerTask)
         {
             ServerSettingsCache.UpdateItem(new ServerSettings());
-            var pool = new JobThreadPoolSettings { Id = "1", Size = 1, WorkerTasks = string.Join(",", CoreWorkerConstants.JobWorkerTasks) };
-            CoreWorkerSettings.ServiceProfile = new CoreWorkerServiceProfile { CustomJobThreadPools = new JobThreadPoolSettingsCollection { pool } };
+            UseJobThreadPools(onePoolPerTask);
             try
             {
                 // Two OcrInput tasks with no configuration are handed back. Each must reach
@@ -118,5 +157,21 @@
                 CoreWorkerSettings.ServiceProfile = null;
             }
         }
+
+        /// <summary>
+        /// Sets a service profile with the worker's job thread pools: one pool for all job tasks,
+        /// or one pool for each job task. The caller resets the profile.
+        /// </summary>
+        private static void UseJobThreadPools(bool onePoolPerTask)
+        {
+            var allTasks = string.Join(",", CoreWorkerConstants.JobWorkerTasks);
+            var poolTasks = onePoolPerTask ? allTasks.Split(',') : new[] { allTasks };
+            var pools = new JobThreadPoolSettingsCollection();
+            for (var i = 0; i < poolTasks.Length; i++)
+            {
+                pools.Add(new JobThreadPoolSettings { Id = (i + 1).ToString(), Size = 1, WorkerTasks = poolTasks[i] });
+            }
+            CoreWorkerSettings.ServiceProfile = new CoreWorkerServiceProfile { CustomJobThreadPools = pools };
+        }
     }
 }
